Scripted input can only let a fixed time pass. A scene or dialog that takes a varying time to come up needs a guessed `wait`: too short and the next tap finds nothing, too long and every run pays for it. Please add an input line, `until <seconds> <path>`, that lets the game run until the object at that path is there, and no longer than the seconds given. It should say so when the object never turns up, print its usage when malformed, and appear in the printed list of input lines. Existing commands keep behaving as they do.

The only input line that exists purely to pass time is `wait`. It parses a number with the invariant culture, falls back to 1 second when that fails, and returns the value so that the frames run afterwards. The number is settled before any of those frames run, so nothing that happens in the game, short of quitting, can cut the wait short or stretch it. Whoever writes the input has to know in advance how long a scene change or a story step takes.

That guess hurts in both directions. If it is too short, the next `tap` looks for an object that has not come up yet, prints "Nothing to tap at" and the path, and the rest of the input plays against the wrong screen. If it is too long, every run spends the surplus frames. The program's tests already work around this in C#: one runs `Frames(30)` in a loop of up to 20 rounds until an episode has moved on. A plain input line has no such way out.

I want a command that watches for the object itself. The condition should be the one that matters to the following line, and `tap` and `type` both address a GameObject by its path, the latter through `GameObject.Find`. Using the same lookup means the path written after `until` is the path written after `tap`. Waiting for a particular text would be another option, but it needs a rule for matching and for quoting, and the presence of the object covers the common case of a dialog or a scene arriving.

The simplest-looking route, having `Act` return a number of seconds as `wait` does, cannot work here, because the number is not known until the frames have run. So the new helper runs `Engine.Frame()` itself, checks after each frame, and `Act` then returns 0. This also suits callers that use `Act` directly, as the tests do: for them the returned seconds are just a value, while the frames of `until` have really passed by the time the call comes back.

I put the seconds before the path. `tap` hands its whole remainder over as the path, so a path may hold spaces, and splitting only at the first space after the number keeps that true here. It also makes the limit mandatory, which I prefer: an object that never appears must not hang a run that nobody is watching. The number is read with the invariant culture, like that of `wait`, so "0.5" means half a second on any machine.

Take `until 10 World/UIRoot/Multi/SelectButton`. Today that first word matches no case, so the list of input lines is printed, 0 is returned and no time passes. With the new command the limit is 10 seconds, which at 30 frames a second is 300 frames. If the button turns up during the 45th frame, the game stops there after 45; if it is already there, no frame runs at all; if it never comes, all 300 run and "Still nothing at World/UIRoot/Multi/SelectButton" is printed. `wait 2.5` still returns 2.5.

There are a few edges to settle. `until 10` without a path, or `until soon Foo`, prints the usage and passes no time, since guessing a limit or a path would hide a typing mistake. A zero or negative limit becomes a plain check: no frame runs, and the message appears if the object is absent. The loop also stops when the game quits, and the message names no duration, so it stays true in that case. Being found is not the same as being ready: a control behind a fade may still refuse a tap, and a short `wait` after `until` remains the answer to that.

The list printed for an unknown command has to name the new line, so that output text changes, and the description at the top of the file should mention it too. A test should pin down that an object already present costs no frames, that one appearing midway ends the wait before the limit, that a missing one uses the full limit and prints the message, and that a malformed line prints only the usage.

@@ -4,7 +4,8 @@
  * loaded and played for ten seconds at 30 frames a second. The options --data, --url and --scene
  * set the data folder, a launch link handed to SystemObject, and a scene to change to after Boot.
  * Each input line is then echoed, carried out by Act as a tap, typing, touch, key or wait, and
- * followed by the frames it asks for. After every step Show prints the texts and clickable
+ * followed by the frames it asks for; an until line instead runs its own frames, stopping as soon
+ * as the object it names is there. After every step Show prints the texts and clickable
  * controls that are new or changed, keyed by hierarchy path.
  */
 using System;
@@ -214,6 +215,11 @@
                     // Invariant culture, so "0.5" reads as a half whatever the machine's locale; a
                     // missing or unparsable number waits 1 second.
                     return float.TryParse(rest, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f) ? f : 1f;
+                case "until":
+                    // The frames are run inside Until, because how many it takes is known only
+                    // once the object is there; so nothing is left to let pass after it.
+                    Until(rest);
+                    return 0f;
                 case "touch":
                     var xy = rest.Split(' ');
                     // Both coordinates are parsed with the current culture; anything but exactly
@@ -238,7 +244,7 @@
             }
             // Any other first word, including a misspelt one, prints the command list and lets no
             // time pass.
-            Console.WriteLine("Input lines: tap <path>, type <path> <text>, touch <x> <y>, wait <seconds>, back");
+            Console.WriteLine("Input lines: tap <path>, type <path> <text>, touch <x> <y>, wait <seconds>, until <seconds> <path>, back");
             return 0f;
         }
 
@@ -292,6 +298,32 @@
             Console.WriteLine("Nothing to tap at " + path);
         }
 
+        // Runs frames until the GameObject at a path is there, for at most the seconds given; rest is "<seconds> <path>".
+        static void Until(string rest)
+        {
+            // Splits only at the first space, so the path may hold spaces, as tap's may.
+            var words = rest.Split(new[] { ' ' }, 2);
+            float seconds;
+            // Invariant culture, as for wait; without a number and a path only the usage is
+            // printed, and no time passes.
+            if (words.Length < 2 || !float.TryParse(words[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+            {
+                Console.WriteLine("until <seconds> <path>");
+                return;
+            }
+            var path = words[1];
+            // Looked up once before the first frame, so an object that is already there costs no
+            // time, and then again after every frame.
+            var there = GameObject.Find(path) != null;
+            for (var i = 0; i < seconds * FramesPerSecond && !there && !Engine.quitting; i++)
+            {
+                Engine.Frame();
+                there = GameObject.Find(path) != null;
+            }
+            // The time ran out, or the game quit first.
+            if (!there) Console.WriteLine("Still nothing at " + path);
+        }
+
         // Fills the InputField at path with text and ends editing.
         static void Type(string path, string text)
         {
